A search row that stores 0 in TotalDecimalPlaces looks exactly like a row where that column is DBNull or missing, because the property reads 0 in both cases. Code that formats contract amounts therefore cannot tell "no decimals" from "not known". Let callers ask whether the row really supplied the value, while TotalDecimalPlaces itself keeps returning what it returns today.

TotalDecimalPlaces is a non-nullable short, and Fill assigns it only when the column exists and is not DBNull. In every other case the assignment is skipped, so a new instance keeps the default 0. The comment above the check already admits that this 0 cannot be told apart from a stored 0. The string properties next to it, such as PhaseCode, do not have this problem on a new instance, because there a skipped column leaves null. The short has no spare value that could mean "not supplied".

The obvious remedy is to make the property a short?, but that changes its type for existing callers. TenderingServiceAdapter copies ent.TotalDecimalPlaces into dc.TotalDecimalPlaces, and that assignment would probably stop compiling if the data contract member is a plain short. A sentinel such as -1 would compile, but it would send a new number to everyone who receives 0 today. I therefore leave the property alone and add a read-only bool beside it, HasTotalDecimalPlaces, which only Fill sets.

The flag has to describe the row that was read last. Fill never clears column values, so an instance that is filled twice can carry a number over from the first row. I set the flag to false before the check and to true only after GetInt16 has returned. Take a first row with 2 and a second row with DBNull, both read into one instance. Today TotalDecimalPlaces is 2 after each call, and nothing shows that the second 2 is left over. With the flag the value is still 2 both times, but HasTotalDecimalPlaces goes from true to false. For new instances, a stored 0 gives 0 and true, while DBNull or a missing column gives 0 and false.

The class is marked Serializable, so a new field becomes part of its serialized form. Rows may be held in a cache somewhere, which still has to be checked. For that reason I use an explicit backing field marked OptionalField, so that a formatter accepts data written without it. Such a row comes back with the flag false even if its number was real, which errs on the side of "not known". Assigning TotalDecimalPlaces directly does not touch the flag either, and the property's documentation says that it reports on the last Fill only. Three comments need to follow: the file header, the Fill summary that says earlier values are never cleared, and the remark about the ambiguous 0.

Tests should fill new instances from a stored 0, a stored 2, a DBNull and a reader without the column, and check both the number and the flag each time. One more test should reuse an instance for 2 followed by DBNull, and expect the number to stay 2 while the flag becomes false. That case pins down the reset, which a test with new instances alone would miss.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a public contract notice search, loaded from an open IDataReader by Fill. Each
- * of the seventeen properties is set only when its column is present and its value is not DBNull.
- * Otherwise the property keeps its current value. Fill reads only the current row and never
+ * of the seventeen column properties is set only when its column is present and its value is not
+ * DBNull. Otherwise the property keeps its current value. HasTotalDecimalPlaces is no column: every
+ * Fill sets it anew, to tell whether the row supplied TotalDecimalPlaces. Fill reads only the
+ * current row and never
  * advances the reader. The empty subclass below adds no members.
  */
 namespace AlneDex.Entities.Community.Tendering
@@ -38,10 +40,26 @@
         public virtual string PhaseCode { get; set; }
         public virtual string PhaseName { get; set; }
 
+        // Optional, so that rows serialized without this field can still be deserialized.
+        [System.Runtime.Serialization.OptionalField]
+        private bool hasTotalDecimalPlaces;
+
+        /// <summary>
+        /// True when the row read by the last Fill supplied TotalDecimalPlaces. False when the
+        /// column was missing or DBNull, and before any Fill. TotalDecimalPlaces is then 0 on a new
+        /// instance, or a value left from an earlier row. Assigning TotalDecimalPlaces directly does
+        /// not change this property.
+        /// </summary>
+        public virtual bool HasTotalDecimalPlaces
+        {
+            get { return hasTotalDecimalPlaces; }
+        }
+
         /// <summary>
         /// Each check runs HasColumn first and calls GetOrdinal only when it passes, because
         /// IDataReader.GetOrdinal throws IndexOutOfRangeException for a name the reader lacks.
-        /// Earlier values are never cleared. If one instance is filled from two rows and the second
+        /// Earlier column values are never cleared; only HasTotalDecimalPlaces is reset by each
+        /// call. If one instance is filled from two rows and the second
         /// row's Reference is DBNull, Reference keeps the first row's text. Only a fresh instance
         /// per row starts every property at its default.
         /// </summary>
@@ -61,9 +79,14 @@
             if (DataRecordValues.HasColumn(dr, "ProcedureCountryCode") && !dr.IsDBNull(dr.GetOrdinal("ProcedureCountryCode"))) ProcedureCountryCode = GetString(dr, "ProcedureCountryCode");
             if (DataRecordValues.HasColumn(dr, "ProcedureCurrencyCode") && !dr.IsDBNull(dr.GetOrdinal("ProcedureCurrencyCode"))) ProcedureCurrencyCode = GetString(dr, "ProcedureCurrencyCode");
             // TotalDecimalPlaces is a non-nullable short read through GetInt16. When the column is
-            // missing or DBNull it stays 0 on a new instance, which cannot be told apart from a
-            // stored 0.
-            if (DataRecordValues.HasColumn(dr, "TotalDecimalPlaces") && !dr.IsDBNull(dr.GetOrdinal("TotalDecimalPlaces"))) TotalDecimalPlaces = GetInt16(dr, "TotalDecimalPlaces");
+            // missing or DBNull it stays 0 on a new instance, and only HasTotalDecimalPlaces tells
+            // that 0 apart from a stored 0.
+            hasTotalDecimalPlaces = false;
+            if (DataRecordValues.HasColumn(dr, "TotalDecimalPlaces") && !dr.IsDBNull(dr.GetOrdinal("TotalDecimalPlaces")))
+            {
+                TotalDecimalPlaces = GetInt16(dr, "TotalDecimalPlaces");
+                hasTotalDecimalPlaces = true;
+            }
             if (DataRecordValues.HasColumn(dr, "TimeZone") && !dr.IsDBNull(dr.GetOrdinal("TimeZone"))) TimeZone = GetString(dr, "TimeZone");
             if (DataRecordValues.HasColumn(dr, "PhaseCode") && !dr.IsDBNull(dr.GetOrdinal("PhaseCode"))) PhaseCode = GetString(dr, "PhaseCode");
             if (DataRecordValues.HasColumn(dr, "PhaseName") && !dr.IsDBNull(dr.GetOrdinal("PhaseName"))) PhaseName = GetString(dr, "PhaseName");
